The level select screen shows either the prototype levels or the challenge levels, never both. Anyone testing with the prototype cheat has to leave the screen, go back to the main menu and reopen it in the other mode to reach a level of the other type. We want a third mode, chosen through SetLevelSelectMode as eAllLevels, that lists prototype and challenge levels together. Each level should still start the way its own type starts today. A challenge level should get the challenge flag and the overwrite warning, and a prototype level should get neither.

Today EnterPage switches on the static s_LevelSelectMode. It asks LevelDatabase for the levels of exactly one type, either ePrototype or eChallenge, and copies the non-debug ones into m_VisibleLevels. The mode then decides two more things in Process. It decides whether the overwrite confirmation popup is shown, through `s_LevelSelectMode == LevelSelectMode.eNewChallenge`. It also decides the second argument to Game.Instance().StartLevel, and ConfirmLoadLevel makes the same decision again. So the mode picks both which levels appear and how every one of them is started. There is no way to see both types in one list.

The obvious shape is a third enum value, eAllLevels, appended after eNewChallenge. The main menu already calls SetLevelSelectMode with the two existing values. Appending keeps their numeric values and keeps those calls working unchanged, and a menu that wants the combined list just passes the new value. I don't want a separate flag such as "also include prototypes" on the challenge mode. That would give two static switches to keep in sync. The enum already says which list to build, and a third value keeps that one place of truth.

The harder part is that, in a mixed list, the mode no longer tells whether the picked level is a challenge. Today the answer is the same for every row. With eAllLevels it depends on the row. I could ask LevelDatabase for the type of a single level, but the only things this class uses from it are GetAllLevelsByType and GetLevelData(...).m_DebugOnly. I won't rely on a type field I have not checked. Instead, EnterPage already fetches the challenge list in this mode. While building the pool it puts each challenge ID into an instance HashSet, m_ChallengeLevels. That set is cleared at the start of every EnterPage, following the existing m_VisibleLevels.Clear() pattern, so it always matches the current list.

A small private helper, IsChallengeLevel(levelID), then answers the question for all three modes. In eNewChallenge it returns true and in ePrototypeSelect it returns false, so those two modes behave exactly as before. In eAllLevels it looks the ID up in m_ChallengeLevels. Process uses it in the popup condition and in the direct StartLevel call. ConfirmLoadLevel uses it with m_SelectedLevelID. Routing all three places through one helper means the popup and the start flag cannot disagree for the same level.

For the combined pool, I build a new List<string> from the prototype list and append the challenge IDs to it. I do not call AddRange on whatever GetAllLevelsByType returns. That method may hand back a list the database keeps internally, and appending to it would grow the database's prototype list on every visit. Copying first costs little and removes that risk. I also skip a challenge ID if it is already in the pool. A level should belong to one type, but a duplicate row in the scroll panel would be confusing, and the Contains check is cheap for lists this size. Such a level is still recorded as a challenge, so it gets the challenge treatment.

The order is prototypes first, then challenges, each in the order the database returns them. That mirrors the enum order and keeps related levels together. I see no reason to sort, because neither existing mode sorts.

The debug-only filter runs after the switch, over levelPool, so it applies to the combined list without any change. With ENABLE_PROTOTYPE_MENU off, debug-only levels of either type stay hidden. SetVirtualSize, Reset and RefreshItems then run on the combined count. GetLevelAtIndex, which the per-item option code calls to get a level name, keeps reading m_VisibleLevels, so the rows show the mixed list with no change there.

Take an example. Prototypes are ["P1","P2"], challenges are ["C1"], none is debug-only, and a challenge is in progress. Today in eNewChallenge the list is ["C1"]. Picking event 1010 with virtual index 0 shows the popup, and "Yes" starts C1 with true. In ePrototypeSelect the list is ["P1","P2"], and picking index 1 starts P2 with false at once. Under the new lines, with eAllLevels, the list is ["P1","P2","C1"] and the virtual size is 3. Virtual index 1 gives "P2", IsChallengeLevel returns false, and P2 starts at once with false, with no popup. Virtual index 2 gives "C1", IsChallengeLevel returns true, and the popup appears. Its "Yes" calls ConfirmLoadLevel, which starts C1 with true. With no challenge in progress, C1 starts directly with true.

ConfirmLoadLevel runs after the popup closes, possibly some frames later. It reads m_SelectedLevelID, and the existing comment deliberately avoids re-reading m_VisibleLevels for this reason. m_ChallengeLevels is only rebuilt in EnterPage, so it stays stable while the popup is open on this page. The lookup is as safe as the stored ID. If m_SelectedLevelID were somehow empty, Contains returns false, but the popup is only queued when levelID is non-empty, so that case does not come up.

Several comments need to match the new behaviour. The header comment says the mode picks "which level type" to load, and it should now also mention the combined mode. The comment before the StartLevel call says the second argument is true only in challenge mode, and it should now say it is true for challenge levels. The comment above the popup condition should speak of starting a challenge level rather than a new challenge in general. The m_ChallengeLevels field gets a short summary in the same style as m_VisibleLevels. The helper gets one too, so a reader sees all three mode cases together.

There is one thing I leave alone. The switch's default branch leaves levelPool null, so an unhandled enum value would fail at levelPool.Count. Adding eAllLevels as a real case keeps every value handled, so that path stays unreachable. Nothing else about the back event 101, the 1010 to 1016 event range or the scroll panel calls changes.

A test should pin down a few things. ePrototypeSelect and eNewChallenge produce the same lists and the same StartLevel flags as before. eAllLevels lists prototypes followed by challenges with no duplicates. A prototype row in eAllLevels starts with false and never queues the popup, even when a challenge is in progress. A challenge row queues the popup in that case, and "Yes" starts it with true. With the cheat flag off, debug-only levels of both types are missing from the combined list and the virtual size counts only the rest. Repeated visits must not grow the prototype list returned by the database.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable list of levels and starts the chosen one. The static mode, set through
  * SetLevelSelectMode before the page opens, picks which level type EnterPage loads from
- * LevelDatabase. EnterPage drops debug-only levels unless the prototype cheat flag is on, fills
- * the static visible list, and sizes the scroll panel to match. Process turns a scroll-panel event
+ * LevelDatabase; the all-levels mode loads prototypes and challenges together and treats each
+ * level by its own type. EnterPage drops debug-only levels unless the prototype cheat flag is on,
+ * fills the static visible list, and sizes the scroll panel to match. Process turns a scroll-panel event
  * into a visible-list index through GetLevelAtIndex. A new challenge either starts at once or
  * waits for a confirmation popup, whose "Yes" option calls ConfirmLoadLevel with the stored level
  * ID.
@@ -16,7 +17,9 @@
 {
 	public enum LevelSelectMode{
 		ePrototypeSelect,
-		eNewChallenge
+		eNewChallenge,
+		// Prototype and challenge levels in one list; each level starts according to its own type.
+		eAllLevels
 	}
 
 	/// <summary>
@@ -35,6 +38,12 @@
 	//---------------------------------------------------------------------------------------------------------------------------
 	string m_SelectedLevelID = string.Empty;//This needs to live here because challenge mode will have a confirmation popup dialog that could appear after you close issuing menus.
 	//---------------------------------------------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// IDs of challenge levels, filled by EnterPage in the all-levels mode so each picked level can
+	/// be started with its own challenge flag. Cleared on every EnterPage.
+	/// </summary>
+	HashSet<string> m_ChallengeLevels = new HashSet<string>();
 
 	public MenuLayerLevelSelect()
 	{
@@ -68,6 +77,7 @@
 		//-------------------------------------------------------------------------------------------------------------------
 
 		List<string> levelPool = null;
+		m_ChallengeLevels.Clear();
 
 		switch (s_LevelSelectMode)
 		{
@@ -76,6 +86,24 @@
 				break;
 			case LevelSelectMode.eNewChallenge:
 				levelPool = LevelDatabase.Instance().GetAllLevelsByType( LevelDatabase.LevelType.eChallenge );
+				break;
+			case LevelSelectMode.eAllLevels:
+				{
+					List<string> prototypeLevels = LevelDatabase.Instance().GetAllLevelsByType( LevelDatabase.LevelType.ePrototype );
+					List<string> challengeLevels = LevelDatabase.Instance().GetAllLevelsByType( LevelDatabase.LevelType.eChallenge );
+
+					// A fresh list is built so the lists handed out by the database are never changed here.
+					// Prototypes come first, then challenges, each in database order.
+					levelPool = new List<string>( prototypeLevels );
+					for( int i = 0; i < challengeLevels.Count; i++ )
+					{
+						if( levelPool.Contains( challengeLevels[i] ) == false )
+						{
+							levelPool.Add( challengeLevels[i] );
+						}
+						m_ChallengeLevels.Add( challengeLevels[i] );
+					}
+				}
 				break;
 			default:
 				break;
@@ -160,9 +188,9 @@
 			m_SelectedLevelID = levelID;
 			if (!string.IsNullOrEmpty( levelID ))
 			{
-				// Starting a new challenge while another is in progress asks for confirmation
-				// first. "No" has no callback, so choosing it starts nothing.
-				if( s_LevelSelectMode == LevelSelectMode.eNewChallenge && string.IsNullOrEmpty(PlayerProfile.Instance().GetInProgressChallengeID()) == false )
+				// Starting a challenge level while another challenge is in progress asks for
+				// confirmation first. "No" has no callback, so choosing it starts nothing.
+				if( IsChallengeLevel( levelID ) && string.IsNullOrEmpty(PlayerProfile.Instance().GetInProgressChallengeID()) == false )
 				{
 					MenuLayerGenericPopup.PopupData data = new MenuLayerGenericPopup.PopupData();
 					string titlePopup = DictionaryManager.GetPhraseFromDefultDictionary("StartNewChallenge");
@@ -175,8 +203,8 @@
 				}
 				else
 				{
-					// The second argument is true only in challenge mode.
-					Game.Instance().StartLevel( levelID, (s_LevelSelectMode == LevelSelectMode.eNewChallenge) );
+					// The second argument is true only for challenge levels.
+					Game.Instance().StartLevel( levelID, IsChallengeLevel( levelID ) );
 				}
 			
 			}	
@@ -193,7 +221,24 @@
 	public void ConfirmLoadLevel(MenuLayerGenericPopup.PopupData data)
 	{
 		//Don't use m_VisibleLevels[valueIndex] because it can change why we're button press the popup asking you to clear out your progress.
-		Game.Instance().StartLevel( m_SelectedLevelID, (s_LevelSelectMode == LevelSelectMode.eNewChallenge) );
+		Game.Instance().StartLevel( m_SelectedLevelID, IsChallengeLevel( m_SelectedLevelID ) );
+	}
+
+	/// <summary>
+	/// Whether the given level is started as a challenge. In the new-challenge mode every level is,
+	/// in the prototype mode none is, and in the all-levels mode it depends on the level's own type.
+	/// </summary>
+	bool IsChallengeLevel( string levelID )
+	{
+		switch( s_LevelSelectMode )
+		{
+			case LevelSelectMode.eNewChallenge:
+				return true;
+			case LevelSelectMode.eAllLevels:
+				return m_ChallengeLevels.Contains( levelID );
+			default:
+				return false;
+		}
 	}
 
 
